The match-result packets split the gold reward into six parts, but neither `PktPlayerValues` nor `PktPlayerValuesEx` offers a combined figure. Every screen that shows the gold breakdown has to add the six fields itself and can overflow a ushort. Both structs should expose the total directly, without changing the wire layout.

`PktPlayerValues` and `PktPlayerValuesEx` both carry six ushort gold parts: `goldBase`, `goldSystem`, `goldFirstWin`, `goldVIP`, `goldItemBuff` and `goldMonthCard`. They are followed by `copyGUID`. Nothing in either struct combines them. Any code that wants the total has to list all six names and pick a result type. The natural mistake is to keep the sum in a ushort, because each part is one. It is also easy to forget a part, such as `goldMonthCard`.

I want each struct to have a read-only computed property that returns the sum as an int. C# already promotes ushort operands of `+` to int, so the expression cannot wrap. A getter with no backing field adds nothing to the marshalled form. The sequential, `Pack = 1` layout stays exactly as declared: still 30 and 33 bytes, with `copyGUID` still at 26 and 29. That matters because these bytes come from the server.

I considered a static helper that takes the six values. I decided against it because callers would still have to name every field. I also considered a single method that accepts either struct, but the two are unrelated value types, so that would mean boxing or overloads. Putting a property with the same name on both structs keeps call sites identical whichever packet variant arrives. `addGold` is deliberately left out. It is probably the amount credited rather than one of the parts, and I should not guess how it relates to the breakdown.

Example: `goldBase` = 40000 and `goldSystem` = 30000, with the other parts 0. A caller that adds these into a ushort gets 4464. The new property returns 70000. With all six parts at 65535 it returns 393210, which still fits comfortably in an int.

A test should fill each gold field with a distinct value and check that the property equals their sum on both structs. It should also assert that `Marshal.SizeOf` still reports 30 and 33, confirming the property did not change the layout. No existing field, name or order changes, so current readers of `addGold`, `mvpSeatID` and the rest behave as before.

@@ -729,6 +729,15 @@
         public ushort goldItemBuff;
         public ushort goldMonthCard;
         public uint copyGUID;
+
+        /// <summary>
+        /// The six gold parts added together, as an int so the sum cannot wrap at 65535; being a
+        /// computed property, it adds nothing to the marshalled layout.
+        /// </summary>
+        public int GoldPartsTotal
+        {
+            get { return goldBase + goldSystem + goldFirstWin + goldVIP + goldItemBuff + goldMonthCard; }
+        }
     }
 
     /// <summary>
@@ -756,6 +765,14 @@
         public ushort goldItemBuff;
         public ushort goldMonthCard;
         public uint copyGUID;
+
+        /// <summary>
+        /// The six gold parts added together, matching PktPlayerValues.GoldPartsTotal.
+        /// </summary>
+        public int GoldPartsTotal
+        {
+            get { return goldBase + goldSystem + goldFirstWin + goldVIP + goldItemBuff + goldMonthCard; }
+        }
     }
 
     /// <summary>
